In the computer tests page, the grouped arrangements of the test cards combine three visual effects: flipper, slider and fader. Each arrangement spells out its class names and state-dependent suffixes in full, so the same effect is repeated in several places and a fix to one copy can easily miss the others. The active state is also read again for every suffix, so one render can mix two states. Each effect should be described in one place, and a render should use one consistent state. For a given state, markup, classes, separators and sequence numbers must stay exactly as they are.

The render method picks an arrangement in a switch, and every arrangement except None consists of two card groups with markup between them. Each of those ten groups is a full call to AddCardGroup with a group class, a row class, two card classes, a separator and the extensive flag. Much of that text is repeated, and the repetition is not obvious when reading one case at a time.

Comparing the calls, I find only three distinct effects. FlipperSlider is the first group of Slider followed by the second group of Flipper, at bases 400 and 430. FlipperFader is the first group of CrossFader followed by the second group of Flipper, at 500 and 530. The flipper's second half is therefore written three times, and the first halves of the slider and the fader are each written twice.

That matters because the suffixes are conditional and run in opposite directions in the two halves. In the slider, the expression on the first card of one group sits on the second card of the other. Someone who changes a suffix for one arrangement has to find its twin in a mixed arrangement and its mirror in the opposite group. A missed copy still compiles and shows up only as a card styled wrongly in one state of one arrangement.

There is a second, quieter weakness. Each conditional reads TestState.ExtensiveActive for itself: twice in Flipper, four times in Slider and CrossFader, three times in each mixed case. Nothing in the method ties those reads together. If the property changes while the tree is being built, which is probably rare but possible if tests update the state from another thread, the halves of one arrangement can disagree.

Slider shows this concretely. Suppose the first read gives false and the later ones give true. The first group's first card then gets entry 205 with an empty suffix, while its second card gets 205 plus 208. Neither steady state produces that pair: false gives 205 alone with 205 plus 207, and true gives 205 plus 206 with 205 plus 208. With a single read at the start of the method, the whole render comes out as one of those two steady pairs.

I therefore read the state once, before the outer block opens, and hand the value to whatever needs it, including the condition in the None case. None only reads the property once already, so nothing changes for it beyond when the read happens. A change that arrives during the render is not lost as long as the state announces it and a new render follows, which is probably what the component's subscription is for.

For the duplication, I give each effect its own helper that builds one half of an arrangement. The helper takes the base sequence number, the state and the extensive flag, works out the classes and delegates to AddCardGroup. The cases then say what their names say: the mixed ones call a slider or fader half and then a flipper half. I keep the helpers static and pass the state in, so that none of them can go back to the property on its own.

The flipper rule becomes short. Today its first half appends entry 199 to entry 198 when ExtensiveActive is true, and its second half appends 199 to entry 203 when it is false. Both say the same thing: add the suffix when the state and the half's extensive flag differ. With the state true, the group at 100 gets 198 plus 199 and the group at 130 gets 203 alone, both now and afterwards. With false, it is 198 alone and 203 plus 199.

The fader follows the same comparison. When the state equals the half's flag, the first card gets 210 plus 211 and the second 210 plus 212; otherwise they swap. Taking CrossFader with the state true, the group at 300 has a false flag, so its first card gets 210 plus 212 and its second 210 plus 211, while the group at 330 has them the other way round. That is exactly what the present conditionals give. The slider uses four different endings, one of them empty, so I compute its two card classes from the state and swap them for the extensive half instead of forcing it into the same comparison.

FlipperFader needs care because it is not quite a plain combination. Its markup between the groups is entry 213 where the other cases use entry 19, and the separator inside its flipper half is entry 214 where the other groups use entry 82. I do not know whether that difference is deliberate, though the comment there describes it openly, so I preserve it. That is why the flipper helper takes the separator as an argument while the slider and fader helpers, which only ever use entry 82, do not.

I consider a table of descriptors or one general helper with an effect argument, and I reject both. A table would have to hold conditional suffixes, which means delegates or extra columns for only three rows. A single helper would need a switch over the effect inside it and would move the tangle rather than remove it. Three small methods match how the file already builds its tree and keep each rule readable next to its explanation.

Sequence numbers are the thing I must not disturb, because the Blazor diff relies on them to match frames between renders. Every group keeps its literal base at the call site, and the helpers pass that base straight through without adding offsets of their own. The markup between the groups stays at 120, 220, 320, 420 and 520. The existing comment about a group using its base to base plus 18 remains true, so bases 30 apart with markup at 20 still cannot overlap.

The comments describing the slider mirroring and the fader crossing sit on individual cases today. Once the rules live in the helpers, those explanations belong there, otherwise the cases would describe logic they no longer contain. The notes about the two None branches and about FlipperFader's separators still hold and stay put. Nothing public changes: the new methods are private, and the uses of the name ComputerTests that I know of elsewhere in the program are a localized aria-label and a display name, which do not depend on how this tree is built.

A test should render each arrangement with the state true and false and pin the class strings, separators, card flags and frame sequence numbers against the present values, with the mixed arrangements deserving the most attention. A second test can use a state stub whose property returns a different value on each read, and check that the result equals one of the two steady outputs. Since the arrangement is selected privately, such tests probably need some way to set it, which still has to be settled; I leave the selection itself alone.

@@ -94,6 +94,9 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once, so that every card and suffix in this render is built from the same state.
+        bool extensiveActive = TestState.ExtensiveActive;
+
         OpenBlock(builder, 0, StringTable.StringEntry191());
 
         switch (_switchType)
@@ -103,7 +106,7 @@
             // is both. The branches use separate sequence ranges (10–35 against 40–65), so the
             // diff treats them as distinct frames.
             case TestLayout.None:
-                if (!TestState.ExtensiveActive)
+                if (!extensiveActive)
                 {
                     AddCardBlock(builder, 10, StringTable.StringEntry193(), true, false);
                     builder.AddMarkupContent(20, StringTable.StringEntry195());
@@ -120,100 +123,35 @@
             // Each group uses sequence numbers from its base to base+18, so groups placed at 100
             // and 130, with markup at 120 between them, never overlap.
             case TestLayout.Flipper:
-                AddCardGroup(builder, 100,
-                    StringTable.StringEntry198() + (TestState.ExtensiveActive ? StringTable.StringEntry199() : string.Empty),
-                    StringTable.StringEntry200(),
-                    StringTable.StringEntry201(),
-                    StringTable.StringEntry82(),
-                    StringTable.StringEntry202(),
-                    false);
+                AddFlipperGroup(builder, 100, extensiveActive, StringTable.StringEntry82(), false);
                 builder.AddMarkupContent(120, StringTable.StringEntry19());
-                AddCardGroup(builder, 130,
-                    StringTable.StringEntry203() + (TestState.ExtensiveActive ? string.Empty : StringTable.StringEntry199()),
-                    StringTable.StringEntry200(),
-                    StringTable.StringEntry201(),
-                    StringTable.StringEntry82(),
-                    StringTable.StringEntry202(),
-                    true);
-                break;
-
-            // The suffix appended to the second card's class in one group is mirrored on the first
-            // card in the other, and both change when ExtensiveActive flips.
+                AddFlipperGroup(builder, 130, extensiveActive, StringTable.StringEntry82(), true);
+                break;
+
             case TestLayout.Slider:
-                AddCardGroup(builder, 200,
-                    StringTable.StringEntry193(),
-                    StringTable.StringEntry204(),
-                    StringTable.StringEntry205() + (TestState.ExtensiveActive ? StringTable.StringEntry206() : string.Empty),
-                    StringTable.StringEntry82(),
-                    StringTable.StringEntry205() + (TestState.ExtensiveActive ? StringTable.StringEntry208() : StringTable.StringEntry207()),
-                    false);
+                AddSliderGroup(builder, 200, extensiveActive, false);
                 builder.AddMarkupContent(220, StringTable.StringEntry19());
-                AddCardGroup(builder, 230,
-                    StringTable.StringEntry196(),
-                    StringTable.StringEntry204(),
-                    StringTable.StringEntry205() + (TestState.ExtensiveActive ? StringTable.StringEntry208() : StringTable.StringEntry207()),
-                    StringTable.StringEntry82(),
-                    StringTable.StringEntry205() + (TestState.ExtensiveActive ? StringTable.StringEntry206() : string.Empty),
-                    true);
-                break;
-
-            // The suffixes are chosen crosswise. For example, with ExtensiveActive true, the first
-            // group's first card gets entry 212 and its second card gets entry 211; the second
-            // group swaps them.
+                AddSliderGroup(builder, 230, extensiveActive, true);
+                break;
+
             case TestLayout.CrossFader:
-                AddCardGroup(builder, 300,
-                    StringTable.StringEntry193(),
-                    StringTable.StringEntry209(),
-                    StringTable.StringEntry210() + (TestState.ExtensiveActive ? StringTable.StringEntry212() : StringTable.StringEntry211()),
-                    StringTable.StringEntry82(),
-                    StringTable.StringEntry210() + (TestState.ExtensiveActive ? StringTable.StringEntry211() : StringTable.StringEntry212()),
-                    false);
+                AddFaderGroup(builder, 300, extensiveActive, false);
                 builder.AddMarkupContent(320, StringTable.StringEntry19());
-                AddCardGroup(builder, 330,
-                    StringTable.StringEntry196(),
-                    StringTable.StringEntry209(),
-                    StringTable.StringEntry210() + (TestState.ExtensiveActive ? StringTable.StringEntry211() : StringTable.StringEntry212()),
-                    StringTable.StringEntry82(),
-                    StringTable.StringEntry210() + (TestState.ExtensiveActive ? StringTable.StringEntry212() : StringTable.StringEntry211()),
-                    true);
+                AddFaderGroup(builder, 330, extensiveActive, true);
                 break;
 
             case TestLayout.FlipperSlider:
-                AddCardGroup(builder, 400,
-                    StringTable.StringEntry193(),
-                    StringTable.StringEntry204(),
-                    StringTable.StringEntry205() + (TestState.ExtensiveActive ? StringTable.StringEntry206() : string.Empty),
-                    StringTable.StringEntry82(),
-                    StringTable.StringEntry205() + (TestState.ExtensiveActive ? StringTable.StringEntry208() : StringTable.StringEntry207()),
-                    false);
+                AddSliderGroup(builder, 400, extensiveActive, false);
                 builder.AddMarkupContent(420, StringTable.StringEntry19());
-                AddCardGroup(builder, 430,
-                    StringTable.StringEntry203() + (TestState.ExtensiveActive ? string.Empty : StringTable.StringEntry199()),
-                    StringTable.StringEntry200(),
-                    StringTable.StringEntry201(),
-                    StringTable.StringEntry82(),
-                    StringTable.StringEntry202(),
-                    true);
+                AddFlipperGroup(builder, 430, extensiveActive, StringTable.StringEntry82(), true);
                 break;
 
             case TestLayout.FlipperFader:
-                AddCardGroup(builder, 500,
-                    StringTable.StringEntry193(),
-                    StringTable.StringEntry209(),
-                    StringTable.StringEntry210() + (TestState.ExtensiveActive ? StringTable.StringEntry212() : StringTable.StringEntry211()),
-                    StringTable.StringEntry82(),
-                    StringTable.StringEntry210() + (TestState.ExtensiveActive ? StringTable.StringEntry211() : StringTable.StringEntry212()),
-                    false);
+                AddFaderGroup(builder, 500, extensiveActive, false);
                 // Unlike the other group layouts, this case uses its own separator markup between
                 // the groups and a different separator inside the second group.
                 builder.AddMarkupContent(520, StringTable.StringEntry213());
-                AddCardGroup(builder, 530,
-                    StringTable.StringEntry203() + (TestState.ExtensiveActive ? string.Empty : StringTable.StringEntry199()),
-                    StringTable.StringEntry200(),
-                    StringTable.StringEntry201(),
-                    StringTable.StringEntry214(),
-                    StringTable.StringEntry202(),
-                    true);
+                AddFlipperGroup(builder, 530, extensiveActive, StringTable.StringEntry214(), true);
                 break;
         }
 
@@ -275,6 +213,58 @@
     }
 
     /// <summary>
+    /// Adds one half of an arrangement with the flipper effect. The state only affects the group's
+    /// own class, which gets a suffix while the other half is the active one; the card classes are
+    /// fixed. The separator is passed in because FlipperFader uses its own.
+    /// </summary>
+    private static void AddFlipperGroup(RenderTreeBuilder builder, int sequence, bool extensiveActive,
+        string separator, bool extensive)
+    {
+        string groupClass = extensive ? StringTable.StringEntry203() : StringTable.StringEntry198();
+        if (extensiveActive != extensive)
+            groupClass += StringTable.StringEntry199();
+
+        AddCardGroup(builder, sequence, groupClass, StringTable.StringEntry200(),
+            StringTable.StringEntry201(), separator, StringTable.StringEntry202(), extensive);
+    }
+
+    /// <summary>
+    /// Adds one half of an arrangement with the slider effect. Both card classes change with the
+    /// state, and the extensive half mirrors the other one: its first card gets the class that the
+    /// other half gives its second card, and the reverse.
+    /// </summary>
+    private static void AddSliderGroup(RenderTreeBuilder builder, int sequence, bool extensiveActive, bool extensive)
+    {
+        string leadingClass = StringTable.StringEntry205() + (extensiveActive ? StringTable.StringEntry206() : string.Empty);
+        string trailingClass = StringTable.StringEntry205() + (extensiveActive ? StringTable.StringEntry208() : StringTable.StringEntry207());
+
+        AddCardGroup(builder, sequence,
+            extensive ? StringTable.StringEntry196() : StringTable.StringEntry193(),
+            StringTable.StringEntry204(),
+            extensive ? trailingClass : leadingClass,
+            StringTable.StringEntry82(),
+            extensive ? leadingClass : trailingClass,
+            extensive);
+    }
+
+    /// <summary>
+    /// Adds one half of an arrangement with the fader effect. While this half is the active one, its
+    /// first card gets entry 211 and its second card gets entry 212; otherwise they are swapped.
+    /// </summary>
+    private static void AddFaderGroup(RenderTreeBuilder builder, int sequence, bool extensiveActive, bool extensive)
+    {
+        bool isCurrent = extensiveActive == extensive;
+
+        AddCardGroup(builder, sequence,
+            extensive ? StringTable.StringEntry196() : StringTable.StringEntry193(),
+            StringTable.StringEntry209(),
+            StringTable.StringEntry210() + (isCurrent ? StringTable.StringEntry211() : StringTable.StringEntry212()),
+            StringTable.StringEntry82(),
+            StringTable.StringEntry210() + (isCurrent ? StringTable.StringEntry212() : StringTable.StringEntry211()),
+            extensive);
+    }
+
+    /// <summary>
     /// Renders any component type with two fixed parameters, a true flag and the diagnostics area,
     /// using numbers from the base to base+2.
     /// </summary>
